When a delimited file contains an empty line, for instance a spare one at the end, ReadEvent and ReadAll hand it over as a record with a single empty field, and code that indexes columns trips on it. Let callers ask for empty lines to be left out of both, and out of the record numbering and count. It should be off by default, and direct ReadLine calls should stay as they are.

ReadEvent loops while Peek finds something, stores whatever ReadLine returns in e.fields, raises the event and increments recordCount. Nothing in that loop looks at the content, so an empty line is treated like any other record. Going by the parsing rules, such a line comes back as an array holding one empty string. ReadAll gathers its records through the same event, so it inherits the extra row. A consumer expecting several columns then has to guard against a short array in every handler.

The decision belongs in ReadEvent, because that is where records are numbered and passed on. Filtering in ReadLine would be awkward: a direct caller asks for the next record, and if only empty lines remained it would have to give its existing end-of-stream answer, an empty array with Escape on or null with it off, even though Peek had just found something. Filtering in EventRecord would be too late, since recordCount is already assigned and is incremented after it regardless. Testing the array before e.fields is set keeps the numbering contiguous and makes the returned count equal the number of events raised.

The test needs some care. With Escape on, a line consisting of just two double quotes also parses to one empty field, yet its author wrote an explicit empty value. I don't want to lose that, so in this mode I also look at the first entry of OriginalLines, which holds the physical lines of the record, and require it to have length zero. With Escape off I can't rely on OriginalLines, which as far as I know only the escaped path fills; but there quotes are ordinary text, so a single empty field can only come from an empty line. Lines containing spaces stay, because their field is not empty, and a line with just a comma stays because it has two fields.

Take the input a,b then an empty line then c,d with the default delimiter. At present there are three events, numbered 0, 1 and 2, the middle one carrying a single empty string, and the count is 3. With the option on there are two events, numbered 0 and 1, and the count is 2. If the middle line is a pair of double quotes instead, Escape on still gives three events either way, and with Escape off the field is the two quote characters themselves, so it stays as well.

The option has to default to false, since existing consumers may depend on the row positions they get now. The program that opens an SvReader with a file name and an encoding therefore sees no difference. The comments describing when the event is raised and what the return value counts need to follow the new behaviour. Tests should pin down the default, the numbering and count with the option on, the quoted empty value in both Escape modes, an empty line inside a quoted field being preserved, and a file of only empty lines giving zero records.

@@ -3,7 +3,8 @@
  * state machine that handles double-quoted fields, doubled quotes inside them and line breaks
  * inside quotes. It reads as many physical lines as one record needs and keeps them in
  * OriginalLines. With Escape off, it splits one line on the delimiter. ReadEvent calls ReadLine
- * until the stream ends and raises SvEventHandler for each record; ReadAll gathers the records by
+ * until the stream ends and raises SvEventHandler for each record, except for empty lines when
+ * SkipEmptyLine is on; ReadAll gathers the records by
  * attaching a temporary handler. The Delimiter setter caches the length and first character that
  * the parser checks on every character.
  */
@@ -265,6 +266,18 @@
                 mCharDelimiter = 0 < mLengthDelimiter ? mDelimiter[0] : '\0';
             }
         }
+
+        /// <summary>
+        /// db:プロパティ＝空行の読み飛ばしの有効／無効(任意項目) ※既定値：false
+        /// <para>ReadEvent、ReadAll で空行をレコードとして扱わないかどうかを取得・設定する。</para>
+        /// <para>読み飛ばした空行はレコード数に含まれない。ReadLine の動作には影響しない。</para>
+        /// <para>空白文字だけの行や "" だけの行は空行とみなさない。</para>
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> 有効、
+        ///   <c>false</c> 無効（既定値）
+        /// </value>
+        public bool SkipEmptyLine { get; set; } = false;
 
         /// <summary>
         /// SaVファイルを１行読み込む。
@@ -404,12 +417,22 @@
         {
             // One SvEventArgs instance is reused for every record, so handlers should copy fields
             // out rather than keep e. recordCount is zero-based in the event, and the return value
-            // is the total number of records.
+            // is the number of records raised; lines left out by SkipEmptyLine are not counted.
             var e = new SvEventArgs();
             int recordCount = 0;
             while (0 <= Peek())
             {
-                e.fields = ReadLine();
+                string[] fields = ReadLine();
+                // An empty line gives one empty field, but with Escape on so does a line holding
+                // only "", which is a real value; the physical line tells the two apart. With
+                // Escape off, OriginalLines is not filled and quotes are ordinary text, so the
+                // field alone is enough.
+                if (SkipEmptyLine && fields.Length == 1 && fields[0].Length == 0
+                    && (!mEscape || OriginalLines[0].Length == 0))
+                {
+                    continue;
+                }
+                e.fields = fields;
                 e.recordCount = recordCount;
                 EventRecord(e);
                 recordCount++;
